SyncManager's bookkeeping breaks on repeated or misplaced registration. Adding an object it already holds renumbers it and stores it twice, so one removal leaves a copy behind; removing an object it does not hold still wipes its Id. Both calls should leave the object and the numbering untouched.

Add takes the next number and appends without looking at what the list already holds, and Remove sets the Id to -1 without looking at whether anything was taken out. Both are right only if every object is added exactly once and removed only from the manager that holds it. SyncClass calls manager.Add(this) and this.Manager.Remove(this), so ordinary use probably keeps to that, but the manager owns the list and the numbering and should not depend on it.

Suppose nextId stands at 0 and X is added twice. Today X gets Id 0, then Id 1, and sits in the list twice; a Y added next gets 2. One Remove(X) then sets its Id to -1 while a second entry stays in the list. With the membership check, X keeps 0, the list has one entry, Y gets 1, and one Remove clears X completely. The skipped number matters too: objects on the two ends are probably paired by these numbers, so one repeated Add could shift every later object on that side. For the other fault, take X held by manager B with Id 3. Calling Remove(X) on manager A finds nothing, yet sets the Id to -1 although B still holds X. With the new condition it stays 3.

I return early from Add rather than throw, because a repeated call has an obvious harmless meaning and an exception would be a new failure for callers. For Remove, the bool that List.Remove already returns is exactly the answer needed, so no separate lookup is required. Contains and Remove use the same equality, so the two methods agree on what counts as held. A dictionary or set would avoid the linear scan in Add, but Remove already scans the list, and changing the collection is more than this fault calls for.

Both checks sit inside the existing lock, so two threads adding the same object cannot both pass. A second Remove of the same object still leaves -1, since the first one set it. The header comment describes numbering and removal as unconditional, so it needs to state the conditions. Tests should pin down the Ids after a repeated Add, including that of the next object, and an Id that survives Remove on a manager not holding the object.

@@ -1,8 +1,8 @@
 /*
- * Holds the SyncClass objects of one sync id on a Connector. Add gives each object its Id, Remove
- * sets it to -1. Chunks of a changed object are sent through the Connector; each received
- * SyncMessage whose SyncManagerId equals this Id goes to the object whose GlobalId equals its
- * SyncClassId.
+ * Holds the SyncClass objects of one sync id on a Connector. Add gives an object its Id unless it
+ * is already held, Remove sets the Id of a held object to -1. Chunks of a changed object are sent
+ * through the Connector; each received SyncMessage whose SyncManagerId equals this Id goes to the
+ * object whose GlobalId equals its SyncClassId.
  */
 using System.Collections.Generic;
 
@@ -40,21 +40,29 @@
             manager.MessageReceived += this.MessageReceived;
         }
 
+        /// <summary>
+        /// Adds the object and gives it the next Id. An object which is already held keeps its Id.
+        /// </summary>
         internal void Add(SyncClass syncClass)
         {
             lock (this.syncClasses)
             {
+                if (this.syncClasses.Contains(syncClass))
+                    return;
                 syncClass.Id = this.nextId++;
                 this.syncClasses.Add(syncClass);
             }
         }
 
+        /// <summary>
+        /// Removes the object and resets its Id. An object which is not held here is left alone.
+        /// </summary>
         internal void Remove(SyncClass syncClass)
         {
             lock (this.syncClasses)
             {
-                this.syncClasses.Remove(syncClass);
-                syncClass.Id = -1;
+                if (this.syncClasses.Remove(syncClass))
+                    syncClass.Id = -1;
             }
         }
 
